For a document category we can only ask for the validity start and end fields as a pair. When its document type has just one of the two dates linked, the answer is a plain "no", and the caller has to guess from leftover values whether one date, or neither, was found. Values passed in beforehand blur this further, since they survive when nothing matches.

Callers need to ask which category field carries the start date and which carries the end date, each answered independently, with a missing one clearly reported as missing. The existing paired lookup must keep behaving exactly as it does today.

The only way to learn which category fields hold the document validity dates is GetCodCampiCategoriaDateValiditaDocumenti. It reads the linked rows for a category, writes the field codes into two ref parameters, and returns true only when both parameters end up greater than zero. That is a fair answer to "is there a complete validity interval", but a poor one to "which validity dates does this category have".

The trouble comes from combining two signals. The bool collapses three situations into false: no date linked, only the start linked, only the end linked. The ref parameters carry the remaining detail, but they are never reset, so their content mixes what the rows say with what the caller supplied. A caller who wants to support a document type with a start date and no expiry has to pass in zeros, ignore the bool and inspect the refs, which is a convention nobody would infer from the signature.

Take a category with one flagged row: field 3 with "S" for the start and "N" for the end. Called with 0 and 0, the present method returns false, leaving start at 3 and end at 0. The useful fact is there, hidden behind a result that reads as failure. Now take a category with no linked rows and a caller that passes 7 and 9: the loop never runs, both values stay positive, and the method returns true with 7 and 9. Nothing in the outcome shows that neither code came from the table.

I want a second lookup that returns its own result object with two nullable codes, CodCampoInizio and CodCampoFine. For the first example it gives 3 and null; for the second it gives null and null, because there is no incoming value to survive. Null suits "not linked" better than zero here, since the entity's own code properties are already int? and a zero would again rely on a convention. The new class sits beside the collection and query classes and takes the same name prefix, so it is found where one would look for it.

I considered resetting the ref parameters at the start of the existing method, or making its return value looser. Either would alter what current callers get. At least one wrapper in the business layer passes the refs and the bool straight through, so any change in meaning would travel further than this class. Adding properties to AS_CampiCategorie itself is also unattractive: it represents a row of the link table, its properties carry the names of that table's columns, and the base class probably maps properties to columns.

The existing method can be expressed through the new one, so the query and the reading of the "S" flags stay in one place. It asks for the result object, copies a code into its ref parameter only when that code has a value, and then evaluates the same final condition. In the first example it still returns false with 3 and 0; in the second it still returns true with 7 and 9. With rows (3, S, N) and (5, N, S) and zeros passed in, it still gives 3, 5 and true, and the new lookup gives 3 and 5.

Two fields flagged for the same date deserve a thought. Today each matching row overwrites the previous one, so the last row read wins. I keep that in the new lookup, because reporting a different field from the paired method for the same category would be worse than the ambiguity itself. The query has no ORDER BY, so which row comes last is up to the database; I leave that alone, since imposing an order could change which field today's callers receive. A single row flagged for both dates also works, filling both codes with the same field.

The comments have to move with the behaviour. The remark about ref values not being reset belongs with the paired method, where it remains true, while the remark about the later row winning belongs with the loop. The file's opening comment attributes the join to the paired method, so it needs to name the lookup that now performs it and say how the two differ.

Tests should pin down the new lookup for a category with both dates, only the start, only the end, and none, checking for null rather than zero. For the paired method, the cases worth fixing are the partial one, where it returns false yet still fills the found code, and the empty one with positive values passed in, where they survive and the result is true. A category with two start fields should show both lookups agreeing on the same code when the rows arrive in the same order.

@@ -1,8 +1,9 @@
 /*
  * Maps the link table between category fields and document-type fields, keyed by all three codes,
- * with lookups by partial key. GetCodCampiCategoriaDateValiditaDocumenti joins through
- * AS_Categorie to AS_TipiDocumento_Corpo to find which category fields carry the document validity
- * dates.
+ * with lookups by partial key. GetCampiDateValiditaDocumenti joins through AS_Categorie to
+ * AS_TipiDocumento_Corpo to find which category fields carry the document validity dates, and
+ * reports the start and the end separately. GetCodCampiCategoriaDateValiditaDocumenti gives the
+ * same codes through ref parameters and answers true only when both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,35 @@
 			return Seleziona("CodCategoria = @CodCategoria AND CodCampoTipoDocumento = @Campo", "@CodCategoria", par_CodCategoria, "@Campo", par_CodCampoTipoDocumento);
 		}
 
-		/// <summary>Category fields linked to the document type's validity start and end dates.</summary>
+		/// <summary>
+		/// Category fields linked to the document type's validity start and end dates, each reported
+		/// on its own: a date that no category field carries is null in the result.
+		/// </summary>
+		public static AS_CampiCategorie_DateValidita GetCampiDateValiditaDocumenti(int codCategoria)
+		{
+			AS_CampiCategorie_DateValidita campi = new AS_CampiCategorie_DateValidita();
+			DataTable dt = Leggi("SELECT c.CodCampoCategoria, t.DataInizioValiditaDocumenti, t.DataFineValiditaDocumenti FROM AS_CampiCategorie c INNER JOIN AS_Categorie a ON a.CodCategoria = c.CodCategoria INNER JOIN AS_TipiDocumento_Corpo t ON t.CodTipoDocumento = a.CodTipoDocumento AND t.CodCampo = c.CodCampoTipoDocumento WHERE c.CodCategoria = @CodCategoria",
+				"@CodCategoria", codCategoria);
+			// If two rows carry the same "S" flag the later row wins.
+			foreach (DataRow r in dt.Rows)
+			{
+				if (System.Convert.ToString(r["DataInizioValiditaDocumenti"]) == "S") campi.CodCampoInizio = System.Convert.ToInt32(r["CodCampoCategoria"]);
+				if (System.Convert.ToString(r["DataFineValiditaDocumenti"]) == "S") campi.CodCampoFine = System.Convert.ToInt32(r["CodCampoCategoria"]);
+			}
+			return campi;
+		}
+
+		/// <summary>
+		/// Category fields linked to the document type's validity start and end dates, as a pair.
+		/// Use GetCampiDateValiditaDocumenti when only one of the two dates may be linked.
+		/// </summary>
 		public static bool GetCodCampiCategoriaDateValiditaDocumenti(int codCategoria, ref int codCampoCategoriaDataInizioValidita, ref int codCampoCategoriaDataFineValidita)
 		{
-			DataTable dt = Leggi("SELECT c.CodCampoCategoria, t.DataInizioValiditaDocumenti, t.DataFineValiditaDocumenti FROM AS_CampiCategorie c INNER JOIN AS_Categorie a ON a.CodCategoria = c.CodCategoria INNER JOIN AS_TipiDocumento_Corpo t ON t.CodTipoDocumento = a.CodTipoDocumento AND t.CodCampo = c.CodCampoTipoDocumento WHERE c.CodCategoria = @CodCategoria",
-				"@CodCategoria", codCategoria);
-			// The ref values are not reset. A flag that no row matches keeps whatever the caller
-			// passed in, and if two rows carry the same "S" flag the later row wins.
-			foreach (DataRow r in dt.Rows)
-			{
-				if (System.Convert.ToString(r["DataInizioValiditaDocumenti"]) == "S") codCampoCategoriaDataInizioValidita = System.Convert.ToInt32(r["CodCampoCategoria"]);
-				if (System.Convert.ToString(r["DataFineValiditaDocumenti"]) == "S") codCampoCategoriaDataFineValidita = System.Convert.ToInt32(r["CodCampoCategoria"]);
-			}
+			AS_CampiCategorie_DateValidita campi = GetCampiDateValiditaDocumenti(codCategoria);
+			// The ref values are not reset. A date that no field carries keeps whatever the caller
+			// passed in.
+			if (campi.CodCampoInizio.HasValue) codCampoCategoriaDataInizioValidita = campi.CodCampoInizio.Value;
+			if (campi.CodCampoFine.HasValue) codCampoCategoriaDataFineValidita = campi.CodCampoFine.Value;
 			// Example: the caller passes 0 and 0, and rows (3, S, N) and (5, N, S) give start 3,
 			// end 5 and true. If only the start is flagged, the method returns false but start is
 			// still set to 3.
@@ -78,6 +96,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Category fields that carry the document validity dates of one category.
+	/// </summary>
+	[Serializable]
+	public class AS_CampiCategorie_DateValidita
+	{
+		/// <summary>Field with the validity start date, null if none is linked.</summary>
+		public int? CodCampoInizio { get; set; }
+
+		/// <summary>Field with the validity end date, null if none is linked.</summary>
+		public int? CodCampoFine { get; set; }
+	}
+
 	public class AS_CampiCategorie_Query : EntityTabella_Query<AS_CampiCategorie, AS_CampiCategorie_Collection>
 	{
 	}
